Cloning a style gives the caller no protection against name clashes. If a user style with the chosen name already exists, or one whose name sanitizes to the same file name (such as "a/b" and "a_b"), its file is silently overwritten. A clone can also quietly shadow an embedded style of the same name. Callers have no way to ask whether a name is taken. They also have no way to get a free name.

The manager should be able to say whether a style name is in use. It should offer the first free numbered variant of a name, such as "Copy (2)", and should be able to clone straight onto such a free name. Existing clone, rename and save behaviour must stay exactly as it is.

Today `CloneStyle` copies the style, sets its `Name` and clears `IsEmbeddedStyle`, then hands it to `SaveStyle`. `SaveStyle` writes to `GetFilePathForStyle` without looking at what is already there. The file name comes from `SanitizeFileName`, which turns every invalid file-name character into an underscore. So `CloneStyle("a/b", x)` writes `a_b.sqlpromptstylev2`, and if a style called "a_b" already lived there it is gone. The same happens for a plain repeat: cloning "Default" to "Copy" twice leaves one "Copy", holding the second clone.

Embedded names are the other half of the problem. `GetStyle` checks embedded styles first, so a user style cloned under an embedded name is written to disk but never comes back through `GetStyle`. Nothing in the class lets a caller ask "is this name free?" up front. A caller that tries to work it out alone would need to know about sanitizing and about the embedded set, and both are this class's job.

I don't want to change what `CloneStyle` itself does. Callers rely on it writing to exactly the name given, for example cloning "Default" to "Copy" and getting a style named "Copy". `RenameStyle` also goes through it. Making it throw or pick another name would change results for existing callers. Instead I add three small public pieces. One says whether a name is in use. One returns the first free name derived from a base name. One clones onto that free name. `CloneStyle` gets a comment stating plainly that it overwrites.

"In use" means one of two things: `IsEmbeddedStyle(name)` is true, or `_diskManager.File.Exists(GetFilePathForStyle(name))` is true. Going through `GetFilePathForStyle` makes sanitizing collisions count automatically. "a/b" is taken when `a_b.sqlpromptstylev2` exists. I check the file rather than loading every style and comparing `Name`, because `Load` makes a style's name follow its file name anyway. The file path is what `SaveStyle` would clobber. Going through `_diskManager` keeps the in-memory test disk working. `IsEmbeddedStyle` compares with `==`, so the embedded check is case-sensitive. `GetEmbeddedStyle` may well match differently, and I leave that as it is.

For the free name, a name that is not in use is returned unchanged. Otherwise I try "base (2)", "base (3)" and so on, built with one private format constant, and stop at the first name not in use. If the base already ends in a number suffix, I continue the count rather than nesting. "Copy (2)" gives "Copy (3)", not "Copy (2) (2)", which is what a user repeatedly cloning a clone expects.

The suffix is recognised by a regex anchored at the end: a space, a parenthesised run of ASCII digits, and a non-space character before the space. I use `[0-9]` rather than `\d`, because `\d` matches other Unicode digits that `int.TryParse` would then reject. If parsing still fails, or the number is `int.MaxValue`, the helper keeps the whole name as the stem and starts at 2. This needs `System.Text.RegularExpressions`, which the file does not import yet.

Take embedded "Default" and user files "Copy" and "Copy (2)". Today, `CloneStyle("Copy", GetStyle("Default"))` overwrites `Copy.sqlpromptstylev2`. With the new lines, the in-use check is true for "Copy", "Copy (2)" and "Default", and false for "Copy (3)". The free name for "Copy" is "Copy (3)", since "Copy (2)" is taken. The free name for "Copy (2)" is also "Copy (3)": the stem "Copy" is split off and counting starts at 3. The unique clone writes `Copy (3).sqlpromptstylev2` and leaves both existing files alone. With a user file `a_b`, asking for "a/b" finds it taken and yields "a/b (2)", whose file is `a_b (2).sqlpromptstylev2`.

The loop always ends in practice, because there are only finitely many files and embedded names. Each step costs one `Exists` call, which stays cheap for realistic folders. A base name such as "(2)" has no space before the parenthesis, so the regex does not match. It is treated as a plain stem and becomes "(2) (2)". That is odd but harmless, and better than producing an empty stem.

Tests should pin down several things. The in-use check should be true for an embedded name, for a saved user name, and for a name that only sanitizes to an existing file. The free name should be the base itself when nothing clashes, the next number when "Copy" and "Copy (2)" exist, and "Copy (3)" when asked for "Copy (2)". Cloning onto a unique name must leave the original file's contents untouched. The existing clone, rename and delete tests should pass unchanged, since none of those methods change behaviour.

@@ -11,6 +11,7 @@
 using Format.Engine.Loader.Disk;
 using Format.Engine.Formatting.Options;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Format.Engine.Loader
 {
@@ -18,6 +19,12 @@
     {
         public const string StyleFileExtension = ".sqlpromptstylev2";
 
+        // Used to build alternative names when a style name is already taken, e.g. "Team (2)".
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        // Matches a trailing number suffix such as " (2)", so numbering continues rather than nests.
+        private static readonly Regex NumberedNameSuffix = new Regex(@"^(?<stem>.*\S) \((?<number>[0-9]+)\)$");
+
         private readonly IDiskManager _diskManager;
 
         private readonly DiskSerialiser _serialiser;
@@ -142,13 +149,23 @@
         {
             var clone = basedOn.Clone();
             // The clone is forced to be a user style, so that SaveStyle writes it to the file for
-            // the new name.
+            // the new name. Any user style already stored in that file (including one whose name
+            // sanitizes to the same file name) is overwritten; use CloneStyleWithUniqueName to avoid that.
             clone.Name = newName;
             clone.IsEmbeddedStyle = false;
 
             SaveStyle(clone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Clone a style under the first free name based on <paramref name="newName"/>, so that no
+        /// existing user style is overwritten and no embedded style is shadowed.
+        /// </summary>
+        public LayoutOptions CloneStyleWithUniqueName(string newName, LayoutOptions basedOn)
+        {
+            return CloneStyle(GetUniqueStyleName(newName), basedOn);
         }
 
         public void RenameStyle(string newName, LayoutOptions layoutOptions)
@@ -168,6 +185,37 @@
         public bool IsEmbeddedStyle(string styleName)
         {
             return _embeddedStylesManager.GetEmbeddedStyles().Any(x => x.Name == styleName);
+        }
+
+        /// <summary>
+        /// True when the name belongs to an embedded style or a user style file already exists for
+        /// it. Names that sanitize to the same file name count as taken.
+        /// </summary>
+        public bool IsStyleNameInUse(string styleName)
+        {
+            if (IsEmbeddedStyle(styleName)) return true;
+
+            return _diskManager.File.Exists(GetFilePathForStyle(styleName));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> if it is free, otherwise the first free name of the
+        /// form "baseName (n)". An existing number suffix is continued rather than nested, so
+        /// "Team (2)" gives "Team (3)" rather than "Team (2) (2)".
+        /// </summary>
+        public string GetUniqueStyleName(string baseName)
+        {
+            if (!IsStyleNameInUse(baseName)) return baseName;
+
+            int number;
+            var stem = SplitNumberSuffix(baseName, out number);
+
+            while (true)
+            {
+                var candidate = string.Format(NumberedNameFormat, stem, number);
+                if (!IsStyleNameInUse(candidate)) return candidate;
+                number++;
+            }
         }
 
         public void EnsureV2StyleFolderExists()
@@ -248,5 +296,19 @@
             }
             return sanitized;
         }
+
+        private static string SplitNumberSuffix(string name, out int nextNumber)
+        {
+            nextNumber = 2;
+
+            var match = NumberedNameSuffix.Match(name);
+            if (!match.Success) return name;
+
+            int existing;
+            if (!int.TryParse(match.Groups["number"].Value, out existing) || existing == int.MaxValue) return name;
+
+            nextNumber = existing + 1;
+            return match.Groups["stem"].Value;
+        }
     }
 }
